Validating a volume asks the location data source for the CH code of every cadastre reference, even when several references carry the same INSEE code. The parcels under one volume usually sit in the same commune, so a volume with many references repeats one identical lookup over and over. Validation should query the data source only once per distinct INSEE code within a single validation of a volume. Nothing else may change: every faulty reference is still flagged and reported individually, with the same messages, in the same order and with the same overall result.

The cost in this validation is the call to GetCityChCodeFromInseeCode. It sits inside the loop over the cadastre references and runs for each one that has an INSEE code. The data source comes from the persistence base of the current application folder, so each call probably reaches a database or at least a table search. Everything else done with the answer is a test for empty and a string comparison, which are cheap beside that.

The loop keeps no lookup result from one reference to the next except strFirstCodeCH, the first CH code that resolved. That is enough to detect a mismatch but not enough to avoid asking again, because it does not say which INSEE code it came from. I know that volumes are built elsewhere in the program from grouped cadastre lists, with a whole array assigned to CadastresForXML, so several references per volume is the normal shape. They probably share a commune most of the time, which makes the repeated question the common case.

I could remember the CH code for each INSEE code and leave the branches as they are. That removes the lookups, but each repeated reference still goes through the empty test and, if its code resolved, the culture-sensitive string.Compare to reach a conclusion already known. What the loop really needs per INSEE code is the conclusion: accepted, or the message to report. So I keep that verdict, null for accepted and the error text otherwise, in a dictionary keyed by INSEE code.

This is sound only if a verdict cannot change during the loop, so I check that against the existing rules. An empty CH code is an error whatever came before it. The first non-empty code becomes strFirstCodeCH, and from then on that variable is never reassigned, because the assignment only happens while it is empty. A later reference with the same INSEE code would therefore be compared with the same value and come out the same way, including the code that set strFirstCodeCH, which compares equal to itself.

Take three references with INSEE codes A, A, B, where A resolves to X and B to Y. Today that is three lookups: the first sets strFirstCodeCH to X, the second compares X with X and passes, and the third compares Y with X and gets the message about different conservations. With verdicts kept, A is looked up once and stored as null, the second reference finds that null and passes, and B is looked up once and gets the same message. That is two lookups, with only the third reference flagged, as before.

The other case is a code C that does not resolve, carried by three references. Today there are three lookups and three "Code SAGES non trouvé" errors on pVolumesEx. Afterwards there is one lookup and still three errors, because only the verdict is shared. The flag BolPbSagesCode, the exception built around the reference and its addition to pVolumesEx stay inside the loop for each faulty reference. Remembering the failure matters as much as remembering success, so the test on the dictionary has to be whether the key is present, not whether the value is null.

The dictionary lives for one call only. A static store would save more when an immeuble holds many volumes, and a per-instance one when the same volume is validated again, but either could serve an outdated answer after the location data changes, or one from another application folder. The verdict is also relative to the first CH code of this particular volume, so it has no meaning outside this loop. Within one call I assume the data source gives the same answer to the same question, which the present code already relies on to be coherent.

Keys are compared exactly, with the default string comparer. Two spellings that differ in case are still looked up separately, as they are now, and I leave any equivalence between them to the data source. If the lookup throws, nothing has been stored yet and the exception leaves the loop as it does today. References with an empty INSEE code stay outside all of this, since the existing condition keeps them away from the lookup.

Since both error branches now differ only in their text, they collapse into one block, and the lookup with its two rules moves into a private method that returns the message or null. The texts join the other labels of the class, spelled exactly as they are, including "réferences". The comparison stays string.Compare rather than an ordinal one, so that no pair of codes is judged differently. The header comment also needs to say that lookups happen once per distinct code.

A test should use a location data source that counts its calls. The A, A, B volume should give two calls and one flagged reference, and the triple C volume should give one call and three separate lookup errors, each tied to its own reference. A mixed order such as C, A, C, B is worth adding, because it shows that an unresolved code never becomes the first CH code and that the errors keep the order of the references.

@@ -1,9 +1,10 @@
 /*
  * Models a volume for XML, a numero attribute plus a list of cadastre references, and validates
  * it. IsValid checks the number through IsOnlyVolumeValid, requires at least one cadastre and
- * validates each one. It also looks up each INSEE code's CH code so that every reference resolves
- * and all resolve to the same code. Errors gather in a per-volume exception attached to the
- * caller's exception only on failure, while lookup errors go straight onto the caller's exception.
+ * validates each one. It also looks up the CH code of each distinct INSEE code, once per call, to
+ * check that every reference resolves and all resolve to the same code. Errors gather in a
+ * per-volume exception attached to the caller's exception only on failure, while lookup errors go
+ * straight onto the caller's exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             public const string CADASTRES_REQUIRED = "Veuillez préciser l'assise parcellaire du volume en cochant toutes les références cadastrales";
             public const string NUMVOLUME = "Numéro volume";
 
+            // Messages of the CH code check, one per reason for refusing a reference.
+            public const string CODE_SAGES_NOT_FOUND = "Code SAGES non trouvé";
+            public const string CH_DIFFERENTES = "Les réferences cadastrales dépendent de conservation d'hypothèques différentes.";
+
             public const string ERROR = "Une erreur s'est produite dans les volumes:";
         }
 
@@ -132,6 +137,10 @@
                 // Fetched once before the loop from the current application folder, so that
                 // context must exist whenever a volume has cadastres.
                 ILocationDataSource pLocationDataSource = cApplicationBoFolderBase.Current.GetPersistenceBase().LocationDataSource;
+                // Verdict already reached for each INSEE code: null when its CH code is accepted,
+                // otherwise the message to report. strFirstCodeCH never changes once it is set,
+                // so a verdict holds for the rest of the loop.
+                Dictionary<string, string> dicErreursParINSEE = new Dictionary<string, string>();
                 foreach (cReference_Cadastrale_Teleactes_Type reference in _lstCadastres)
                 {
                     // Each reference is validated with type 1 and its flag reset before the
@@ -143,34 +152,22 @@
                     // code.
                     if (!string.IsNullOrEmpty(reference.strCodeINSEE))
                     {
-                        string strCityChCode = pLocationDataSource.GetCityChCodeFromInseeCode(reference.strCodeINSEE);
-                        if (string.IsNullOrEmpty(strCityChCode))
+                        string strErreur;
+                        if (!dicErreursParINSEE.TryGetValue(reference.strCodeINSEE, out strErreur))
+                        {
+                            strErreur = GetErreurCodeCH(pLocationDataSource, reference.strCodeINSEE, ref strFirstCodeCH);
+                            dicErreursParINSEE.Add(reference.strCodeINSEE, strErreur);
+                        }
+                        if (strErreur != null)
                         {
                             reference.BolPbSagesCode = true;
                             cExceptionBase cadastreEx = new cReference_Cadastrale_Teleactes_TypeException(1, reference);
-                            cadastreEx.strDescription = "Code SAGES non trouvé";
+                            cadastreEx.strDescription = strErreur;
                             // This error goes straight onto pVolumesEx, next to rather than inside
                             // the volume's own exception.
                             pVolumesEx.LstChildrenException.Add(cadastreEx);
                             bolIsCorrect = false;
                         }
-                        else
-                        {
-                            // The first resolved code becomes the reference; with codes X, X, Y
-                            // only the third reference is flagged.
-                            if (string.IsNullOrEmpty(strFirstCodeCH))
-                            {
-                                strFirstCodeCH = strCityChCode;
-                            }
-                            else if (string.Compare(strCityChCode, strFirstCodeCH) != 0)
-                            {
-                                reference.BolPbSagesCode = true;
-                                cExceptionBase cadastreEx = new cReference_Cadastrale_Teleactes_TypeException(1, reference);
-                                cadastreEx.strDescription = "Les réferences cadastrales dépendent de conservation d'hypothèques différentes.";
-                                pVolumesEx.LstChildrenException.Add(cadastreEx);
-                                bolIsCorrect = false;
-                            }
-                        }
                     }
                 }
             }
@@ -180,6 +177,26 @@
                 pVolumesEx.LstChildrenException.Add(volumeEx);
 
             return bolIsCorrect;
+        }
+
+        /// <summary>
+        /// Recherche le code CH d'un code INSEE et le compare au premier code CH rencontré
+        /// </summary>
+        /// <returns>Null si le code CH est accepté, sinon le message d'erreur</returns>
+        private static string GetErreurCodeCH(ILocationDataSource pLocationDataSource, string pStrCodeINSEE, ref string pStrFirstCodeCH)
+        {
+            string strCityChCode = pLocationDataSource.GetCityChCodeFromInseeCode(pStrCodeINSEE);
+            if (string.IsNullOrEmpty(strCityChCode))
+                return VolumeLabel.CODE_SAGES_NOT_FOUND;
+
+            // The first resolved code becomes the reference; with codes X, X, Y only the third
+            // reference is flagged.
+            if (string.IsNullOrEmpty(pStrFirstCodeCH))
+                pStrFirstCodeCH = strCityChCode;
+            else if (string.Compare(strCityChCode, pStrFirstCodeCH) != 0)
+                return VolumeLabel.CH_DIFFERENTES;
+
+            return null;
         }
 
         /// <summary>
